The software package list of a report cannot be walked with foreach. It has a GetEnumerator method, but calling it always throws NotSupportedException, so every caller has to loop over Count and the indexer and has to know at which number the Index attributes start. Please make enumeration work. A foreach over the list should yield one software package per entry, in the order in which the report holds them, and as many as Count states. An empty list should yield nothing. Access by index must keep returning what it returns today.

The list offers GetEnumerator, but its body is a single throw of NotSupportedException, and the comment above it sends callers to Count and the indexer. A foreach over the list therefore compiles and then fails before the first element. The module inventory hands out such a list built from its own InputData and XPath, so any code that prints the packages of a module has to use a counting loop.

The counting loop has an awkward side. Both indexers put the number they receive straight into the predicate Item[@Index='...'], so the caller has to know whether the report starts its Index attributes at 0 or at 1. Nothing in these lines settles that. An enumerator that simply runs the indexer from 0 to Count - 1 would bake in a guess, and with a wrong guess it would ask for one entry that does not exist and miss the last one.

XPath itself offers a way around the guess. A numeric predicate such as Item[1] selects by position, and positions always start at 1, whatever the Index attributes say. If the enumerator counts from 1 up to Count and uses the position as the predicate, it visits the first Count items in document order under either numbering. This is also the order that the task asks for.

I also consider calling SelectNodes on the document for all Item elements. That would bring a second way of evaluating paths into this class, while reading values is otherwise left to the base class. If the base class does anything special when it evaluates a path, the two ways could disagree. Staying with path strings passed to QuerySoftwarePackage avoids that question, and it keeps the number of elements tied to Count.

Three places now need a package for some item under /List: the two indexers and the enumerator. Only the predicate differs between them, so I put the common part into a private CreatePackage method that takes the predicate text. The indexers pass @Index='2' for index 2, and the path is still XPath followed by /List/Item[@Index='2'], character for character what the present concatenation gives. The comment in the explicit indexer therefore stays true, including its remark that each access creates a new reader.

Take a list whose Size is 3 and whose items carry Index 1, 2 and 3. Today foreach throws NotSupportedException. With the new code, MoveNext returns true three times, with the paths ending in /List/Item[1], /List/Item[2] and /List/Item[3], and then returns false. If the same three items carry Index 0, 1 and 2, the enumerator produces the same three paths and so the same three packages, whereas a loop over the indexer would have to start at a different number. In both cases list[2] still selects the item whose Index is 2.

For the enumerator itself I write a small nested class rather than use an iterator method. The file shows no newer language features, and IEnumerator has only three members. A nested class can also call the private CreatePackage, so nothing new becomes public. MoveNext creates the package and keeps it in a field, so reading Current twice for the same element returns the same object. Current throws InvalidOperationException before the first MoveNext and after the end, as the IEnumerator contract describes, and Reset goes back to the state before the first element.

The edge cases follow from how the position moves. With Size 0, the first MoveNext raises the position from 0 to 1, finds it greater than the count and returns false. Further calls leave the position at 1 and keep returning false. Count is read once, when the enumerator is constructed, so one pass works with one size even if someone changes the document in the meantime. If Size is larger than the number of Item elements, the surplus packages point at nothing, just as an index without a matching item does today. What Name and Version then give depends on the base class, and I leave that as it is.

One assumption still has to be checked. Document order and Index order are probably the same in these reports, because a writer would normally emit the items in sequence. If a report held them out of order, foreach would follow the document and not the attribute, which matches the wanted outcome but is worth knowing. A caller who relied on catching NotSupportedException would notice the difference too, though such a caller seems unlikely.

A test should load a small document with three items and compare the names from foreach with the expected ones in order, once with Index starting at 0 and once at 1. It should also cover a Size of 0, Current before the first MoveNext and after the last, and a second pass after Reset. Finally, it should confirm that both indexers still select by the Index attribute, using items whose Index differs from their position, since that is where a mix-up of the two predicates would show. The header comment describes how items are selected, so it gains a sentence on enumeration as well.

@@ -3,7 +3,8 @@
  * and ComSoftwarePackage interfaces. The list reads its size from List/Size under its
  * SoftwarePackageList node. Each indexer access builds a QuerySoftwarePackage whose path selects
  * the List/Item element with a matching Index attribute, and that object reads Name and Version
- * below its own SoftwarePackage node.
+ * below its own SoftwarePackage node. Enumerating the list visits the List/Item elements by
+ * their position in the document, as many as List/Size states, and ignores the Index attribute.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -47,6 +48,13 @@
 		public QuerySoftwarePackageList(System.Xml.XmlDocument inputData,string xPath):base(inputData,xPath+"/SoftwarePackageList")
 		{
 		}
+
+		// Builds the package for the List/Item element that the given XPath predicate selects.
+		private QuerySoftwarePackage CreatePackage(string predicate)
+		{
+			return new QuerySoftwarePackage(this.InputData, XPath+"/List/Item["+predicate+"]");
+		}
+
 		#region ComSoftwarePackageList Members
 
 		public int Count
@@ -63,14 +71,14 @@
 				// For index 2 the path is XPath + "/List/Item[@Index='2']", which the package
 				// constructor extends with /SoftwarePackage; nothing is cached, so each access
 				// creates a new reader.
-				return new QuerySoftwarePackage(this.InputData, XPath+"/List"+ string.Format("/Item[@Index='{0}']",index));;
+				return CreatePackage(string.Format("@Index='{0}'",index));
 			}
 		}
 		public QuerySoftwarePackage this[int index]
 		{
 			get 
 			{
-			    return new QuerySoftwarePackage(this.InputData, XPath+"/List"+ string.Format("/Item[@Index='{0}']",index));;
+				return CreatePackage(string.Format("@Index='{0}'",index));
 			}
 		}
 
@@ -80,9 +88,57 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration is not offered, so callers walk the list with Count and the indexer
-			// instead of foreach.
-			throw new NotSupportedException();
+			return new PackageEnumerator(this);
+		}
+
+		// Walks the items by XPath position, which always starts at 1, so that it does not
+		// depend on the number at which the Index attributes start.
+		private class PackageEnumerator:System.Collections.IEnumerator
+		{
+			private QuerySoftwarePackageList list;
+			private int count;
+			private int position;
+			private QuerySoftwarePackage current;
+
+			public PackageEnumerator(QuerySoftwarePackageList list)
+			{
+				this.list = list;
+				this.count = list.Count;
+				Reset();
+			}
+
+			public object Current
+			{
+				get 
+				{
+					if (current == null)
+					{
+						throw new InvalidOperationException();
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (position <= count)
+				{
+					position++;
+				}
+				if (position > count)
+				{
+					current = null;
+					return false;
+				}
+				current = list.CreatePackage(position.ToString());
+				return true;
+			}
+
+			public void Reset()
+			{
+				position = 0;
+				current = null;
+			}
 		}
 
 
